Getting the valid entries of a range of the position table takes more work than it should. GetPositionDataList returns only cached data, which is stale or empty unless a subscription fills it. Every caller who wants fresh data therefore writes its own loop over ReadPositionIfValid, usually twice: once sync and once async. Please add a direct read of a range or set of position indices, as a sync/async pair like the rest of this interface. It should return the valid entries by index in ascending order, and the async form should be cancellable because a full table scan over a serial link can take a while.

The interface offers two ways to look at the position table. GetPositionDataList is a cached view, and its own summary says it is filled through subscriptions and can be stale or empty without one. ReadPositionIfValid and ReadPositionIfValidAsync go to the controller, but only for one index at a time, and return null when the entry is not valid. Nothing sits in between. Anyone who wants "all currently valid positions from 0 to 99, read now" has to write the loop, the null filtering and the bookkeeping by index. The async variant has to be written a second time.

I do not want to add members to IControllerCore itself. ControllerCore is a sealed partial class that implements this interface. Any new abstract member would have to be implemented there, and other implementations or test doubles probably exist as well. Default interface members would avoid that, but they depend on a language version and runtime I do not want to assume for this library.

The operation only needs what the interface already exposes, so a static class of extension methods in the same file and namespace fits. It works for ControllerCore and for any other implementation without touching them. I name it IControllerCorePositionExtensions so it is unlikely to clash with anything already in the namespace.

The extension class offers two shapes of input. One takes a first index and a count, which covers the common "scan this range" case. The other takes an arbitrary IEnumerable<int> of indices, for callers who already hold a list, for example the result of GetReferencingPositions. The range form simply builds Enumerable.Range and delegates, so there is one loop per sync/async flavour.

The result is a SortedDictionary<int, PositionInfo>. It is keyed by index, so the caller keeps the information of which entry each position came from. It iterates in ascending index order regardless of the order the caller asked in. Entries for which ReadPositionIfValid returns null are left out, which matches the existing meaning of that method. A list of PositionInfo alone would lose the indices, and PositionInfo may not carry its own.

Argument handling is part of the contract, so I validate before any controller traffic happens:
- A null core or a null index sequence gives ArgumentNullException.
- A negative index in the sequence, a negative FirstIndex or a negative Count gives ArgumentOutOfRangeException.
- For a range that would run past int.MaxValue, Enumerable.Range already throws ArgumentOutOfRangeException eagerly, and I leave that to it.

Duplicate indices are removed with Distinct before reading, so the controller is queried once per index. Since the result is keyed by index, duplicates could never show up twice anyway.

For the async pair I split each public method into a non-async wrapper and a private async loop. The wrapper validates and the loop awaits. The effect is that bad arguments throw at the call, exactly like the sync overload, instead of surfacing only when the returned task is awaited. The loop awaits ReadPositionIfValidAsync one index at a time with ConfigureAwait(false), the same way the implementation awaits elsewhere.

I deliberately do not fire the reads in parallel. The connection may be a serial port or a single TCP session, and interleaved requests are probably not safe on it.

The async overloads take an optional CancellationToken, checked before each read. A scan of a large range over a slow link is exactly the kind of call a UI wants to abandon. This needs using System.Threading. The sync overloads get no token, because the existing sync members have no cancellation either.

That makes the pair differ in one parameter. The interface summary currently claims pairs share the same parameters, so I extend it to say that the position range reads live in the extension class and that only their async overloads take the extra token.

I also add short cross references in the places where a reader looks for this:
- the GetPositionDataList summary, which explains why the cached list may be empty,
- the position table section comment,
- remarks on ReadPositionIfValid and ReadPositionIfValidAsync, stating that the range reads call them once per index,
- the IsPositionValid summary, which already explains null for invalid entries.

All of these serve discoverability of the one new operation. None of them changes existing behaviour.

One edge case I leave as documented behaviour rather than code. If the controller is disconnected, ReadPositionIfValid probably returns null for every index, so the result is simply empty. I do not add an IsConnected check of my own, because the single-index methods do not have one either. Callers that need to tell "no valid positions" from "not connected" can still check IsConnected first.

Here is a concrete case: a table where only indices 1 and 3 are valid. ReadValidPositions(0, 5) reads indices 0 to 4 and returns a dictionary holding exactly 1 and 3, in that order. Today the caller gets the same only through five manual ReadPositionIfValid calls and their own filtering. GetPositionDataList without a subscription may return an empty list. Passing the sequence 3, 1, 3 reads index 3 and then index 1, each once, and still yields keys 1 then 3. ReadValidPositions(0, 0) reads nothing and returns an empty dictionary. ReadValidPositions(-1, 5) throws ArgumentOutOfRangeException for FirstIndex before any request is sent.

Nothing in the current callers changes. ControllerCore keeps implementing exactly the same interface members, and methods such as DeletePositionAsync or DeleteAllPositions continue as they are.

A test with a fake IControllerCore should pin down the following:
- only valid entries are returned, in ascending index order;
- duplicates are read once;
- negative indices and counts throw before any call reaches the fake;
- the async overload stops with OperationCanceledException once the token is cancelled between reads;
- the sync and async forms return equal contents for the same fake table.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace item.EvsaLin
@@ -18,6 +19,9 @@
 	/// <summary>
 	/// Most operations come as an async and a sync pair with the same parameters and the same
 	/// LogErrorCodes or data result, so a change to one overload must be made to its twin.
+	/// Reads of several position table entries at once are provided as such a pair by
+	/// IControllerCorePositionExtensions; only their async overloads take an additional
+	/// CancellationToken.
 	/// </summary>
 	public interface IControllerCore : IDisposable
 	{
@@ -161,7 +165,8 @@
 		List<ComObjectValue> GetComObjectList();
 		/// <summary>
 		/// GetComObjectList and GetPositionDataList return cached values that are filled through
-		/// subscriptions, so they can be stale or empty without one.
+		/// subscriptions, so they can be stale or empty without one. To read positions directly
+		/// from the controller instead, use IControllerCorePositionExtensions.ReadValidPositions.
 		/// </summary>
 		List<PositionInfo> GetPositionDataList();
 
@@ -329,6 +334,7 @@
 
 
 		// Position table access functions
+		// (ReadValidPositions / ReadValidPositionsAsync in IControllerCorePositionExtensions read several entries at once)
 		Task<LogErrorCodes> WritePositionDataAsync(int Index, PositionInfo PositionData, bool sic = false);
 		/// <summary>
 		/// The meaning of the sic flag is not given by this signature; it defaults to false.
@@ -343,12 +349,14 @@
 		/// </summary>
 		/// <param name="Index">The position index</param>
 		/// <returns>PositionInfo or Null</returns>
+		/// <remarks>ReadValidPositionsAsync calls this method once per requested index.</remarks>
 		Task<PositionInfo> ReadPositionIfValidAsync(int Index);
 		/// <summary>
 		/// Returns position data if valid and Null otherwise
 		/// </summary>
 		/// <param name="Index">The position index</param>
 		/// <returns>PositionInfo or Null</returns>
+		/// <remarks>ReadValidPositions calls this method once per requested index.</remarks>
 		PositionInfo ReadPositionIfValid(int Index);
 
 		Task<LogErrorCodes> DeletePositionAsync(int Index);
@@ -368,7 +376,8 @@
 		Task<bool> IsPositionValidAsync(int Index);
 		/// <summary>
 		/// Position methods take a table index; ReadPositionIfValid returns null for an invalid
-		/// entry instead of failing.
+		/// entry instead of failing. To collect the valid entries of a whole index range, use
+		/// ReadValidPositions or ReadValidPositionsAsync.
 		/// </summary>
 		bool IsPositionValid(int Index);
 		// Write all data to one position
@@ -712,4 +721,113 @@
 
 
 	}
+
+	/// <summary>
+	/// Reads several position table entries at once, built on ReadPositionIfValid and
+	/// ReadPositionIfValidAsync. Unlike GetPositionDataList every entry is queried from the
+	/// controller, so no subscription is needed. The sync and async overloads return the same
+	/// result; only the async ones take a CancellationToken.
+	/// </summary>
+	public static class IControllerCorePositionExtensions
+	{
+		/// <summary>
+		/// Reads Count consecutive position table entries starting at FirstIndex and returns the valid ones
+		/// </summary>
+		/// <param name="Core">The controller to read from</param>
+		/// <param name="FirstIndex">The first position index to read</param>
+		/// <param name="Count">The number of position indices to read</param>
+		/// <returns>The valid positions keyed by their index in ascending order; invalid entries are left out</returns>
+		public static SortedDictionary<int, PositionInfo> ReadValidPositions(this IControllerCore Core, int FirstIndex, int Count)
+		{
+			return ReadValidPositions(Core, CreateIndexRange(FirstIndex, Count));
+		}
+
+		/// <summary>
+		/// Reads Count consecutive position table entries starting at FirstIndex and returns the valid ones
+		/// </summary>
+		/// <param name="Core">The controller to read from</param>
+		/// <param name="FirstIndex">The first position index to read</param>
+		/// <param name="Count">The number of position indices to read</param>
+		/// <param name="CancelToken">Checked before each read</param>
+		/// <returns>The valid positions keyed by their index in ascending order; invalid entries are left out</returns>
+		public static Task<SortedDictionary<int, PositionInfo>> ReadValidPositionsAsync(this IControllerCore Core, int FirstIndex, int Count, CancellationToken CancelToken = default(CancellationToken))
+		{
+			return ReadValidPositionsAsync(Core, CreateIndexRange(FirstIndex, Count), CancelToken);
+		}
+
+		/// <summary>
+		/// Reads the given position table entries and returns the valid ones; each index is read once
+		/// </summary>
+		/// <param name="Core">The controller to read from</param>
+		/// <param name="Indices">The position indices to read, duplicates are ignored</param>
+		/// <returns>The valid positions keyed by their index in ascending order; invalid entries are left out</returns>
+		public static SortedDictionary<int, PositionInfo> ReadValidPositions(this IControllerCore Core, IEnumerable<int> Indices)
+		{
+			List<int> IndexList = PrepareIndices(Core, Indices);
+			SortedDictionary<int, PositionInfo> Result = new SortedDictionary<int, PositionInfo>();
+
+			foreach (int Index in IndexList)
+			{
+				PositionInfo Position = Core.ReadPositionIfValid(Index);
+				if (Position != null)
+					Result[Index] = Position;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads the given position table entries and returns the valid ones; each index is read once
+		/// </summary>
+		/// <param name="Core">The controller to read from</param>
+		/// <param name="Indices">The position indices to read, duplicates are ignored</param>
+		/// <param name="CancelToken">Checked before each read</param>
+		/// <returns>The valid positions keyed by their index in ascending order; invalid entries are left out</returns>
+		public static Task<SortedDictionary<int, PositionInfo>> ReadValidPositionsAsync(this IControllerCore Core, IEnumerable<int> Indices, CancellationToken CancelToken = default(CancellationToken))
+		{
+			// Validate before returning the task so bad arguments throw at the call, like the sync overload
+			List<int> IndexList = PrepareIndices(Core, Indices);
+			return ReadValidPositionsCoreAsync(Core, IndexList, CancelToken);
+		}
+
+		private static async Task<SortedDictionary<int, PositionInfo>> ReadValidPositionsCoreAsync(IControllerCore Core, List<int> IndexList, CancellationToken CancelToken)
+		{
+			SortedDictionary<int, PositionInfo> Result = new SortedDictionary<int, PositionInfo>();
+
+			// Read one after another, the connection handles one request at a time
+			foreach (int Index in IndexList)
+			{
+				CancelToken.ThrowIfCancellationRequested();
+				PositionInfo Position = await Core.ReadPositionIfValidAsync(Index).ConfigureAwait(false);
+				if (Position != null)
+					Result[Index] = Position;
+			}
+
+			return Result;
+		}
+
+		private static IEnumerable<int> CreateIndexRange(int FirstIndex, int Count)
+		{
+			if (FirstIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(FirstIndex), "The first position index must not be negative");
+			if (Count < 0)
+				throw new ArgumentOutOfRangeException(nameof(Count), "The number of positions must not be negative");
+
+			return Enumerable.Range(FirstIndex, Count);
+		}
+
+		private static List<int> PrepareIndices(IControllerCore Core, IEnumerable<int> Indices)
+		{
+			if (Core == null)
+				throw new ArgumentNullException(nameof(Core));
+			if (Indices == null)
+				throw new ArgumentNullException(nameof(Indices));
+
+			List<int> IndexList = Indices.Distinct().ToList();
+			if (IndexList.Any(i => i < 0))
+				throw new ArgumentOutOfRangeException(nameof(Indices), "Position indices must not be negative");
+
+			return IndexList;
+		}
+	}
 }
